In the per-bill balance report, a bill or opening balance with several matching dlya entries has its gathered amount deducted once per entry, so the outstanding balance comes out wrong. Every gathered amount and every dlya entry should count exactly once, for bills and opening rows alike. Two units whose opening rows happen to look the same should also each keep their own row and balance.

In the bill query, BalanceTotal is total plus freight, minus or plus the sum of d.total and da.Total. The derived table d is already grouped by vchcode, so it holds one gathered total per bill. dlya, however, is joined raw, and nothing in that join limits it to one row per vchcode. Each further match repeats the bill together with its gathered total, and SUM(IFNULL(d.total, 0)) then adds that same total again. The dlya side is summed correctly; it is the other side that gets inflated.

Take a bill of a type outside the CASE list, with total and freight of 100, gathered 30, and dlya entries of 10 and 5. Today the join gives two rows, the settled part becomes 60 plus 15, and the balance reads 25. It should be 100 minus 45, which is 55. For vchtype 34, where the settled part is added, the present result is 175 and the right one is 145. With no dlya entry, or only one, both calculations agree, so the fault stays hidden on simple bills. The settled and open filter probably relies on this figure too, so a wrong balance can also put a bill on the wrong side of it.

The opening-balance query has the same shape, with dlya matched on btypeid and vchtype. An opening receivable of 200 with 50 gathered and entries of 20 and 30 shows 50 instead of 100. Its grouping adds a second distortion: it uses GatheringVchCode, number, summary and total but not the unit. Two units that agree on all of those collapse into one row. If both open at 500 with nothing gathered and have dlya entries of 100 and 200, a single row of 200 appears, where there should be 400 and 300.

I total dlya in a derived table before joining, on the very keys each join uses and with the same account, vchtype and usedtype conditions. Both settlement sources then contribute at most one row, and the outer expression can add them without SUM. Swapping the first SUM for MAX would be shorter, but it would leave the row multiplication in place and hide the assumption inside an aggregate. For the opening rows I group by btypeid and vchtype, which is what identifies such a row; dropping SUM while keeping the old grouping would pick one unit's settlement arbitrarily. The bill query can keep its grouping because it starts with vchcode.

IFNULL still covers a bill or unit with no match on either side, and the sign rules do not change. Tests should pin down zero, one and two dlya entries alongside a gathered amount, in both sign directions and for both queries, plus the case of two lookalike units. Excluded entries, such as vchtype 115 on a bill, should still have no effect. I add no profile condition to dlya, since the present joins have none and that is a separate question.

@@ -328,8 +328,8 @@
                                           (n.total+n.customerfreightfee)  vchtotal, n.vchtype, 
                                          (n.total+n.customerfreightfee  - 
        CASE WHEN (n.VchType IN (34,115,45, 73,128,143,84,36,28))
-           THEN -1 ELSE 1 END * (SUM(IFNULL(d.total, 0))
-                                      +SUM(IFNULL(da.Total, 0)))) AS BalanceTotal
+           THEN -1 ELSE 1 END * (IFNULL(d.total, 0)
+                                      +IFNULL(da.total, 0))) AS BalanceTotal
      /* SUM(IFNULL(case when n.vchtype in (11,45,142,93,115,116,85,26) then d.total else -d.total end, 0)) - 
         SUM(IFNULL(case when n.vchtype in (11,45,142,93,115,116,85,26) then da.total else -da.total end,0))) BalanceTotal */
                                     FROM ( 
@@ -351,9 +351,13 @@
                                          GROUP BY vchcode
                                          
                                     ) d ON n.vchcode=d.vchcode 
-                                    LEFT JOIN dlya da ON da.atypeid={1} AND da.vchcode=n.vchcode 
-                                         AND da.vchtype<>115 /* 排除应收减少、一般费用单、应付增加 */
-                                         AND da.vchtype<>36 AND da.vchtype<>128 AND da.usedtype = 0
+                                    LEFT JOIN ( /* 先按单据汇总，避免多条明细重复累加收付款金额 */
+                                         SELECT vchcode, SUM(IFNULL(total, 0)) AS total FROM dlya 
+                                         WHERE atypeid={1}
+                                         AND vchtype<>115 /* 排除应收减少、一般费用单、应付增加 */
+                                         AND vchtype<>36 AND vchtype<>128 AND usedtype = 0
+                                         GROUP BY vchcode
+                                    ) da ON da.vchcode=n.vchcode 
                                     GROUP BY n.vchcode,n.number,n.summary,n.total * (CASE WHEN n.vchtype IN (45,115,6,129) THEN -1 ELSE 1 END) 
                                     ORDER BY n.date,n.number) X where 1=1 {0}", filter, AppUtils.GetATypeId(dbHelper, "000040000300003"));
             // The fragment appended after "where 1=1" tests bid and eid, the unit and employee
@@ -382,8 +386,8 @@
                                               n.total  vchtotal, n.vchtype, 
                                               (n.total  - 
                                                CASE WHEN (n.VchType =2)
-                                                   THEN -1 ELSE 1 END * (SUM(IFNULL(d.total, 0))
-                                                                              +SUM(IFNULL(da.Total, 0)))) AS BalanceTotal
+                                                   THEN -1 ELSE 1 END * (IFNULL(d.total, 0)
+                                                                              +IFNULL(da.total, 0))) AS BalanceTotal
                                              -- SUM(IFNULL(case when n.vchtype in (11,45,142,93,115,116,85,26) then d.total else -d.total end, 0)) - 
                                             --  SUM(IFNULL(case when n.vchtype in (11,45,142,93,115,116,85,26) then da.total else -da.total end,0))) BalanceTotal 
                                         FROM ( 
@@ -405,10 +409,14 @@
                                              GROUP BY btypeid, TYPE
                                              
                                         ) d ON  n.btypeid = d.btypeid AND n.vchtype = d.type
-                                        LEFT JOIN dlya da ON da.atypeid={0} AND  n.btypeid = da.btypeid 
-                                             AND da.vchtype<>115 -- 排除应收减少、一般费用单、应付增加
-                                             AND da.vchtype<>36 AND da.vchtype<>128 AND da.vchtype IN (1,2) AND da.vchtype = n.vchtype
-                                        GROUP BY d.GatheringVchCode,n.number,n.summary,n.total * (CASE WHEN n.vchtype IN (45,115,6,129) THEN -1 ELSE 1 END) 
+                                        LEFT JOIN ( /* 先按单位和类型汇总，避免多条明细重复累加收付款金额 */
+                                             SELECT btypeid, vchtype, SUM(IFNULL(total, 0)) AS total FROM dlya 
+                                             WHERE atypeid={0}
+                                             AND vchtype<>115 -- 排除应收减少、一般费用单、应付增加
+                                             AND vchtype<>36 AND vchtype<>128 AND vchtype IN (1,2)
+                                             GROUP BY btypeid, vchtype
+                                        ) da ON n.btypeid = da.btypeid AND da.vchtype = n.vchtype
+                                        GROUP BY n.btypeid,n.vchtype 
                                         ORDER BY n.date,n.number) X  ", AppUtils.GetATypeId(dbHelper, "000040000300003"));
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Unlike the bill query, the unit test here is typeid LIKE on the value from
